The music category list in the iTunes backup device cannot look anything up by title. Its Find member throws NotImplementedException, so any code that asks an IAudioCategoryList for a category by name fails at runtime. The list also has no record of what title each category belongs to. Callers need to be able to give a title when they add a category, read or change it later, and have Find return the first matching category. Matching should ignore letter case, and Find should return null when nothing matches instead of throwing. Removing or clearing entries must keep titles tied to the right categories.

Today the class wraps a private `List<MusicCategory>` and forwards almost every IAudioCategoryList member to it. The one exception is `Find(string title)`, which throws NotImplementedException. The interface promises a lookup by title, and this implementation breaks that promise for every call. Any consumer that holds the list through the interface and uses Find crashes rather than getting an answer.

The cause is plain from the class itself. The list stores only `MusicCategory` references, and nothing in this class reads a title from a category. `Add(MusicCategory value)` takes the object alone. No other member connects a string to an entry. So there is no data here for Find to search.

I considered reaching into `MusicCategory` for a title property and comparing against that. Nothing in this class touches any member of `MusicCategory` or `IAudioCategory` beyond passing references around, so I would be guessing at a shape defined elsewhere. That would couple the list to details it has never depended on. I would rather have the list keep the title itself. Whoever builds the list while reading a backup knows the title at the moment it creates each category, so it can pass it along.

The storage I choose is a second `List<string>` named `titles`, kept parallel to `list`: `titles[i]` is the title `list[i]` was added under, or null. I also looked at a `Dictionary<string, MusicCategory>`, but it fits poorly for two reasons. Titles can repeat, and a dictionary would force one entry per title. Worse, removing the first holder of a title would leave no way to recover the next one without a full rescan. A parallel list removes entries at the same index as the category list, so order and duplicates are handled for free. The cost is a linear scan in Find, which is fine for category lists of this size.

Adding gets a second overload, `Add(string title, MusicCategory value)`, which appends to both lists and returns the index the item got. The existing `Add(MusicCategory value)` now delegates to it with a null title. It still returns the count before adding, so the doc comment stays true, and callers that add without a title behave exactly as before. I also add `GetTitle(int index)` and `SetTitle(int index, string title)`, so code that builds the list first and learns titles later can attach or correct them. Both go through the `List<string>` indexer, so an out-of-range index throws ArgumentOutOfRangeException, just as the category indexer does.

Every mutation has to keep the two lists in step, or Find will return the wrong category after the first removal. `Clear` clears both. `RemoveAt` removes from `list` first, so a bad index throws from the same call it throws from today, before `titles` is touched, and then removes the matching title. `Remove(IAudioCategory)` is the subtle one. `List<T>.Remove` hides which index it removed, so I can't call it and then fix up `titles`. Instead I call `list.IndexOf((MusicCategory)value)` and, when the result is not negative, remove that index from both lists. `List<T>.Remove` is defined as exactly this (default equality comparer, first occurrence), so removal behaves the same. The cast stays where it is, so another `IAudioCategory` implementation still throws InvalidCastException as the doc comment says. A null argument still passes the cast and finds nothing unless a null category was stored, the same as today.

Find becomes a scan through a private helper, `IndexOfTitle`. It walks `titles` in order and returns the first index whose entry equals the argument under `StringComparison.OrdinalIgnoreCase`. Find then returns `list[index]`, or null when the helper returns -1. I pick case-insensitive matching because titles written into a backup and titles typed or computed by a caller often differ only in case, and "Rock" versus "rock" should not be two lookups. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale.

A null argument to Find needs its own rule. `string.Equals(null, null, ...)` is true, so a naive scan would treat `Find(null)` as "the first untitled category" and return whatever was added without a title. That would be surprising and wrong. The helper therefore returns -1 for a null title, and Find returns null. Untitled entries can never be found by title, which is the honest answer.

Returning null instead of throwing for a miss is deliberate. A lookup that can legitimately miss should not make callers wrap it in exception handling. Null also matches what a reference-typed result can express without inventing a sentinel category.

Take an example. Add `a` with title "Rock", then `b` with no title, then `c` with "rock". Today `Find("ROCK")` throws NotImplementedException. Afterwards, `titles` holds "Rock", null, "rock", and `Find("ROCK")` returns `a`, the first match in list order. `Find("Jazz")` returns null, and `Find(null)` returns null even though `b` is untitled.

Continuing, `Remove(a)` finds index 0 through `IndexOf` and removes index 0 from both lists, so `titles` becomes null, "rock". `Find("ROCK")` now returns `c`, not `b`, which is exactly what misaligned lists would get wrong. `RemoveAt(5)` on this two-item list throws from `list.RemoveAt` and leaves `titles` untouched, so the lists cannot drift apart on a failed call.

The header comment says Find throws NotImplementedException, which stops being true, so I rewrite it to describe the parallel title record. The rest of the class (`CopyTo`, `GetEnumerator`, `Count`, `IsSynchronized`, `SyncRoot`, the indexer and `Contains`) only reads `list` and needs nothing new. Enumeration and copying still yield just the categories, without titles.

Tests should pin down several behaviours. Find returns the first match ignoring case. It returns null for a miss, for a null title, and for items added only through the untitled overload. After `Remove`, `RemoveAt` and `Clear`, the surviving titles still line up with their categories. A failed `RemoveAt` leaves both lists unchanged. `SetTitle` on an existing entry makes it findable under the new title and not the old one. `Add` with or without a title returns the count before adding. `Remove` with a foreign `IAudioCategory` still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Keeps MusicCategory objects in a private List and exposes them through IAudioCategoryList,
  * forwarding count, removal, indexing, copying, enumeration and synchronization members to that
- * list; Find by title throws NotImplementedException.
+ * list. A parallel list records the title each category was added under, so Find can look a
+ * category up by title.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
     class MusicCategoryList : IAudioCategoryList
     {
         private List<MusicCategory> list;
+        // titles[i] is the title list[i] was added under, or null when it was added without one.
+        private List<string> titles;
 
         public MusicCategoryList()
         {
             list = new List<MusicCategory>();
+            titles = new List<string>();
         }
         
         
@@ -30,14 +34,41 @@
         /// </summary>
         public int Add(MusicCategory value)
         {
+            return Add(null, value);
+        }
+
+        /// <summary>
+        /// Adds value and records title for it so Find(title) can return it. Returns the same
+        /// index as Add(value). A null title leaves the category untitled.
+        /// </summary>
+        public int Add(string title, MusicCategory value)
+        {
             int index = list.Count;
             list.Add(value);
+            titles.Add(title);
             return index;
+        }
+
+        /// <summary>
+        /// Returns the title the category at index was added under, or null if it has none.
+        /// </summary>
+        public string GetTitle(int index)
+        {
+            return titles[index];
+        }
+
+        /// <summary>
+        /// Replaces the title recorded for the category at index; null makes it untitled.
+        /// </summary>
+        public void SetTitle(int index, string title)
+        {
+            titles[index] = title;
         }
 
         public void Clear()
         {
             list.Clear();
+            titles.Clear();
         }
 
         /// <summary>
@@ -46,12 +77,18 @@
         /// </summary>
         public void Remove(IAudioCategory value)
         {
-            list.Remove((MusicCategory)value);
+            int index = list.IndexOf((MusicCategory)value);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                titles.RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
+            titles.RemoveAt(index);
         }
 
         public IAudioCategory this[int index]
@@ -114,9 +151,35 @@
         #region IAudioCategoryList Members
 
 
+        /// <summary>
+        /// Returns the first category, in list order, whose recorded title equals title ignoring
+        /// case, or null when none matches. Categories added without a title are never found,
+        /// and a null title finds nothing.
+        /// </summary>
         public IAudioCategory Find(string title)
         {
-            throw new NotImplementedException();
+            int index = IndexOfTitle(title);
+            if (index < 0)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        private int IndexOfTitle(string title)
+        {
+            if (title == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (string.Equals(titles[i], title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
